When a settings file holds a mistake, most errors give no hint of where the bad line is. A misspelt enum name, a number with a unit attached, a bad array index, an index on a key that is not an array, or an index past the end all fail with a bare framework exception that names neither the file nor the line. Enum values written as numbers are accepted even though the format says enums go by name. Every line that cannot be applied should fail with the file path, the line number and a short reason, including what the value should look like.

Apply reads the file line by line and keeps a line counter, but only two of its failures use it: a line with no '=' and a key the state does not have. Both build a FormatException whose message starts with the path and line number. Every other failure comes from a call made in passing. The index inside brackets goes straight to int.Parse. The item is cast to IParameterArray and its element is cast to IDataObject. The value goes through Parse, which calls Enum.Parse, bool.Parse, int.Parse or double.Parse. Each of these throws its own exception with its own generic text, and none of them knows which line it was reading.

The file is read three times, once for the view keys, once for the bulk of the keys and once for the zoom keys. So a failure can come from any of three passes, and the path and line are the only practical way for someone editing the file by hand to find the culprit. Take the line `Span = 1e6x` with a double in the state. Today double.Parse throws "Input string was not in a correct format." and nothing else. After the change the message reads `<path>:12: "1e6x" for "Span" is not a number`, assuming it is the twelfth line.

I want one shape for every message, so I add a small private helper that takes the path, the line number, an optional inner exception, a format and its arguments. It returns a FormatException with the same `path:line: ` prefix the two existing throws build by hand. I route those two throws through it too. Their text stays exactly what it is today: "no '=' in" and "the state has no" with the quoted key. FormatException stays the only type callers see for a bad line, which is what those two throws already use. When there is an underlying exception, it travels as the inner exception, so the original detail is not lost.

Index parsing is the messiest part. With a key such as `Gain]`, LastIndexOf('[') gives -1, and the Substring call then reads "Gain" as a number and throws without a location. With `Gain[-1]` the parse succeeds, index is -1, and the line quietly sets the whole item as if no index had been written. I switch to int.TryParse with NumberStyles.Integer, so spaces inside the brackets are still accepted as before. I reject a missing '[', a non-number and a negative index with "bad index in" and the key. A key that is empty after trimming, as in `= 5` or `[3] = 1`, also gets its own message. Before, such a line reached chosen with an empty key and then failed later, or not at all, depending on the pass.

For indexed lines I test the item with `as IParameterArray` and report `"X" is not an array` instead of letting an InvalidCastException escape. I do not know which exception the array indexer throws for an index past the end. It is probably an ArgumentOutOfRangeException, but that still has to be checked. So I catch any exception from the indexer and wrap it as "has no element" with the index, keeping the original as the inner exception. An element that is not an IDataObject is reported as holding no value.

For the value itself I split parsing from assignment. Parse runs inside a try, and only FormatException, OverflowException and ArgumentException are turned into a located error. Anything else is rethrown unchanged. Enum.Parse signals a bad name with ArgumentException, and a whole number too large for an int gives OverflowException. The assignment to item.Value stays outside the try. If the state rejects a value it has read correctly, that is the state's own business, and wrapping it would suggest the file text was malformed. The message names the key, or key[index] for an element, and says what was expected. For an enum that means the list of names from Enum.GetNames, so a misspelt detector mode shows the valid spellings directly. Booleans expect "true or false", ints "a whole number", doubles "a number" and lists "a list of numbers separated by commas".

Enums need one more rule. The header comment says enum values are given by name, yet Enum.Parse also accepts digits. `Mode = 3` sets the enum to 3 today even when no member has that value. Enum.IsDefined would be the obvious check, but it rejects combined flag names such as "A, B", which Enum.Parse accepts today. So I only reject text that starts with a digit or a sign. I throw a FormatException from Parse, and Apply turns it into the usual message with the list of names.

Lines already applied before the failing one stay applied. That is how the loop works today, and I keep it. I add a sentence to the class comment saying a bad line stops reading with a FormatException naming the path and line. I also add an exception tag to the Apply documentation so callers know what to catch. Well-formed files give exactly the same results as before. The three passes keep their order and their filters, and the culture rules for numbers are unchanged.

A test should cover the no-'=' and unknown-key messages with their exact current text, and `Key]`, `Key[x]` and `Key[-1]` giving "bad index". An index on a scalar should give "is not an array", and an index past the end should give "has no element" with a non-null inner exception. `1e6x` for a double should fail with the line number. A misspelt enum should fail with the member names in the message, and a numeric enum value should be rejected. A line that parses cleanly but is refused by the state should still surface the state's own exception, not a FormatException.

@@ -11,7 +11,9 @@
     /// Reads a settings file into the measurement state: one <c>Key = value</c> per line,
     /// <c>Key[i] = value</c> for element i (from 0) of an array; enum values by name, booleans as
     /// true/false, numbers in plain or exponent form, lists as numbers separated by commas.
-    /// Empty lines and lines starting with '#' are skipped.
+    /// Empty lines and lines starting with '#' are skipped. A line that cannot be applied stops
+    /// reading with a <see cref="FormatException"/> naming the path, the line number and the reason;
+    /// the lines before it are already applied.
     /// </summary>
     public static class SettingsFile
     {
@@ -21,6 +23,8 @@
         /// <param name="state">State holding every key the file names.</param>
         /// <param name="path">Path of the settings file.</param>
         /// <param name="chosen">Tells by key (without index) whether a line is applied.</param>
+        /// <exception cref="FormatException">A chosen line has no '=', a bad index, an unknown key,
+        /// an index on a key that is not an array, or a value that cannot be read.</exception>
         public static void Apply(IDataDictionary state, string path, Func<string, bool> chosen)
         {
             int lineNumber = 0;
@@ -35,7 +39,7 @@
                 int equals = text.IndexOf('=');
                 if (equals < 0)
                 {
-                    throw new FormatException(string.Format("{0}:{1}: no '=' in \"{2}\"", path, lineNumber, text));
+                    throw Error(path, lineNumber, null, "no '=' in \"{0}\"", text);
                 }
                 string key = text.Substring(0, equals).Trim();
                 string value = text.Substring(equals + 1).Trim();
@@ -43,8 +47,17 @@
                 if (key.EndsWith("]"))
                 {
                     int open = key.LastIndexOf('[');
-                    index = int.Parse(key.Substring(open + 1, key.Length - open - 2), CultureInfo.InvariantCulture);
+                    if (open < 0
+                        || !int.TryParse(key.Substring(open + 1, key.Length - open - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                        || index < 0)
+                    {
+                        throw Error(path, lineNumber, null, "bad index in \"{0}\"", key);
+                    }
                     key = key.Substring(0, open).Trim();
+                }
+                if (key.Length == 0)
+                {
+                    throw Error(path, lineNumber, null, "no key in \"{0}\"", text);
                 }
                 if (!chosen(key))
                 {
@@ -53,13 +66,45 @@
                 IDataObject item = state.SafeGet(key) as IDataObject;
                 if (item == null)
                 {
-                    throw new FormatException(string.Format("{0}:{1}: the state has no \"{2}\"", path, lineNumber, key));
+                    throw Error(path, lineNumber, null, "the state has no \"{0}\"", key);
                 }
+                string name = key;
                 if (index >= 0)
                 {
-                    item = (IDataObject)((IParameterArray)item)[index];
+                    name = key + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                    IParameterArray array = item as IParameterArray;
+                    if (array == null)
+                    {
+                        throw Error(path, lineNumber, null, "\"{0}\" is not an array", key);
+                    }
+                    try
+                    {
+                        item = array[index] as IDataObject;
+                    }
+                    catch (Exception e)
+                    {
+                        throw Error(path, lineNumber, e, "\"{0}\" has no element {1}", key, index);
+                    }
+                    if (item == null)
+                    {
+                        throw Error(path, lineNumber, null, "\"{0}\" holds no value", name);
+                    }
                 }
-                item.Value = Parse(value, item.Value);
+                object current = item.Value;
+                object parsed;
+                try
+                {
+                    parsed = Parse(value, current);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+                    {
+                        throw;
+                    }
+                    throw Error(path, lineNumber, e, "\"{0}\" for \"{1}\" is not {2}", value, name, Describe(current));
+                }
+                item.Value = parsed;
             }
         }
 
@@ -71,6 +116,10 @@
             CultureInfo invariant = CultureInfo.InvariantCulture;
             if (current is Enum)
             {
+                if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'))
+                {
+                    throw new FormatException("enum values are given by name");
+                }
                 return Enum.Parse(current.GetType(), text, true);
             }
             if (current is bool)
@@ -93,5 +142,42 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Tells in words what a value must look like to replace the given value.
+        /// </summary>
+        private static string Describe(object current)
+        {
+            if (current is Enum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(current.GetType()));
+            }
+            if (current is bool)
+            {
+                return "true or false";
+            }
+            if (current is int)
+            {
+                return "a whole number";
+            }
+            if (current is double)
+            {
+                return "a number";
+            }
+            if (current is ListValue)
+            {
+                return "a list of numbers separated by commas";
+            }
+            return current == null ? "text" : current.GetType().Name;
+        }
+
+        /// <summary>
+        /// Makes the error for a line of a settings file, prefixed with its path and line number.
+        /// </summary>
+        private static FormatException Error(string path, int lineNumber, Exception inner, string format, params object[] args)
+        {
+            string message = string.Format("{0}:{1}: ", path, lineNumber) + string.Format(format, args);
+            return new FormatException(message, inner);
+        }
     }
 }
